The rule that turns a Freizeit row into "all day long" is hidden inside one long conditional in the adapter's row binding. That conditional looks up the same array entry over and over, with its boundary times written inline. The rule should read clearly and live in one place, so it can be checked or changed without untangling the binding code. Every row must keep showing exactly what it shows today.

Today GetView sets the time-span text with a single ternary. It compares `_objects[position].Start` with `TimeSpan.FromHours(0)` and `_objects[position].End` with `new TimeSpan(23, 59, 0)`. If both match it shows the `AllDayLong` resource string, otherwise `GetTimeSpanDisplayText()`. The next line indexes `_objects[position]` yet again for the date. That makes four array lookups in two statements. The all-day rule is tangled with the resource lookup, and a comment has to explain the boundary values, because the expression itself does not say it is deciding "whole day or not".

I want a local `freizeit` for the entry at `position`, and two small private members at the end of the class. `IsAllDay` holds the comparison. `GetTimeSpanText` chooses between the resource string and the entity's own text. The two boundary times become named static readonly fields. I use `TimeSpan.Zero` for the start, since `TimeSpan.FromHours(0)` is equal to it, so the comparison does not change. I considered moving the rule onto the Freizeit entity itself, which would be the natural home. But that type lives outside this file, and the text also needs the adapter's `_context` for the resource. A private helper keeps the change inside the adapter. Keeping `IsAllDay` separate from the text lookup leaves the rule testable without a Context.

Behaviour stays identical. With Start 00:00 and End 23:59:00, the old expression yields the `AllDayLong` string, and so does `IsAllDay(freizeit)` followed by the resource lookup. With Start 00:00 and End 23:58:00, the old expression falls through to `GetTimeSpanDisplayText()`, and the helper does the same. The match stays exact, so an End of 23:59:30 is still not treated as all day, just as before. The date line still calls `GetDateDisplayText()` on the same entry. Because `JustifyListViewHeightBasedOnChildren` builds its rows through GetView, the measured rows carry the same texts as before, so the heights do not move either.

The comment in GetView about `TimeSpan.FromHours(0)` and the 23:59 versus 23:58 cases would no longer sit next to the code it describes. I remove it there and put its substance beside the new fields and the helper. The comment about a recycled row keeping nothing from its previous entry stays true, because both texts are still assigned on every bind. Nothing public changes: the constructor, `Count`, `GetItemId`, `ItemTapped` and `FreizeitEventArgs` keep their shapes. `FreizeitActivity` creates the adapter with the same constructor call and needs no change.

A test should pin down the boundaries of `IsAllDay`. The pair 00:00 to 23:59:00 must be true. The pairs 00:00 to 23:58:00, 00:00 to 23:59:30 and 00:01 to 23:59:00 must be false. For the Android side, a check should confirm that a row bound from an all-day entry shows the `AllDayLong` text, and that any other entry shows the entity's own time-span text.

@@ -46,12 +46,11 @@
             // Both texts are overwritten on every bind, so a recycled row keeps nothing from the
             // entry it showed before.
             View view = convertView ?? inflater.Inflate(Resource.Layout.WorktimeOverviewHolder, parent, false);
+            Freizeit freizeit = _objects[position];
             TextView timespanDisplayText = view.FindViewById<TextView>(Resource.Id.txtTimeSpan);
             TextView dateDisplayText = view.FindViewById<TextView>(Resource.Id.txtDate);
-            // TimeSpan.FromHours(0) equals TimeSpan.Zero. Start 00:00 with End exactly 23:59:00
-            // gives the AllDayLong text, while End 23:58 falls through to GetTimeSpanDisplayText.
-            timespanDisplayText.Text = (_objects[position].Start == TimeSpan.FromHours(0) && _objects[position].End == new TimeSpan(23, 59, 0) ? _context.Resources.GetString(Resource.String.AllDayLong) : _objects[position].GetTimeSpanDisplayText());
-            dateDisplayText.Text = _objects[position].GetDateDisplayText();
+            timespanDisplayText.Text = GetTimeSpanText(freizeit);
+            dateDisplayText.Text = freizeit.GetDateDisplayText();
             return view;
         }
 
@@ -74,6 +73,22 @@
             listView.LayoutParameters = par;
             listView.RequestLayout();
         }
+
+        // An entry counts as all day only if it runs from 00:00 to exactly 23:59:00.
+        static readonly TimeSpan AllDayStart = TimeSpan.Zero;
+        static readonly TimeSpan AllDayEnd = new TimeSpan(23, 59, 0);
+
+        static bool IsAllDay(Freizeit freizeit)
+        {
+            return freizeit.Start == AllDayStart && freizeit.End == AllDayEnd;
+        }
+
+        string GetTimeSpanText(Freizeit freizeit)
+        {
+            // All-day entries show the AllDayLong text; any other span, such as End 23:58,
+            // falls through to GetTimeSpanDisplayText.
+            return IsAllDay(freizeit) ? _context.Resources.GetString(Resource.String.AllDayLong) : freizeit.GetTimeSpanDisplayText();
+        }
     }
 
     public class FreizeitEventArgs : EventArgs
